The manual registration page recomputes its two buttons on every change to the registration code field. Each keystroke writes both button visibility flags again, even when nothing about the buttons has changed. Typing a long code therefore keeps re-notifying the view for no visible effect. When skipping is not allowed, the buttons can never change after the page opens. The buttons should only be touched when what they show actually changes: when the field switches between empty and non-empty while skipping is allowed. The visible behaviour must stay exactly as it is today.

Today the controller subscribes to `OnRegistrationCodeChanged` and calls the static `UpdateButtons(viewModel)` on every change. It also calls it once at the end of the constructor. `UpdateButtons` checks whether `RegistrationCode.Value` is null or empty and whether `CanSkipRegistration` is true. It then writes both `RegisterButtonVisible` and `SkipRegisterButtonVisible`. It does this on every call, whatever the buttons already show. So the code-changed event is the hot path: it fires once per keystroke or paste.

The check itself is cheap. The cost is in the two property writes. On a WPF view model these setters probably raise change notifications, so each keystroke makes the bindings re-evaluate and the layout may be invalidated twice. The result is the same state the screen already had. Only the first character typed into an empty field and the last one deleted can flip the buttons. Every other edit is wasted work. When `CanSkipRegistration` is false, the condition is always false. The buttons are fixed after the constructor runs, yet they are still rewritten on every edit.

My fix is to remember the state the controller last applied and to skip the writes when the new state matches it. I keep it as a nullable `bool?` field, `skipOnlyApplied`: true means only the skip button is shown, false means only the register button, and null means nothing has been applied yet. The null start matters. The constructor's first call must always write both flags, because no change event fires before the user types, as the existing comment says. A plain `bool` with a default value would wrongly treat one of the two states as already applied.

I thought about reading the current `RegisterButtonVisible` and `SkipRegisterButtonVisible` back from the view model and comparing against those. That relies on the getters behaving like plain stored values, which I would still have to check. The controller's own record is enough. Nothing in this class sets those flags except `UpdateButtons`, and the comment in `SetRegisterCodeState` already states that visibility stays as `UpdateButtons` left it. Another option is to unsubscribe from the event when skipping is not allowed. That would hard-wire the assumption that `CanSkipRegistration` never changes. Reading it on each call keeps that case correct, and it costs almost nothing.

For this, `UpdateButtons` becomes an instance method so it can read and write the field. It uses the `viewModel` field instead of a parameter. It is private, so no caller outside the class is affected. The lambda and the initial call in the constructor drop the argument. The comment on the subscription currently says the buttons are recomputed on every edit and swap as the field becomes empty or non-empty. I reword it to say the state is re-evaluated on every edit but written only when it changes. The comment on the initial call stays true. The branch body collapses into one computed `skipOnly` value. The register button gets its negation and the skip button gets the value itself, which gives the same two outcomes as the old if/else.

Two examples. With skipping allowed, the constructor applies skip-only. Typing "A" gives false. Today that writes register=true and skip=false, and the new code does the same because false differs from true. Typing "AB" today writes the same two values again. The new code sees false equal to the applied false and returns. Deleting back to "" yields true, which differs, so the skip button comes back just as before. With skipping not allowed, the constructor applies false. From then on every edit returns early, where today each one performs two writes.

One edge case: if something else in the program changed these visibility flags directly, the cached state could drift. Callers only build the controller, take its view model and call `SetRegisterCodeState`, which touches `RegistrationCode.IsValid` alone. So this is probably safe, but I note it in the field's comment. `GetViewModel` and `SetRegisterCodeState` do not change.

A test should pin down the unchanged visible behaviour. It should check the initial state for both `isMaySkip` values. It should check that typing into an empty field with skipping allowed shows only the register button, and that clearing the field shows only the skip button again. It should also count property-change notifications for the two visibility flags across several non-empty edits and expect none.

@@ -6,6 +6,11 @@
     public class PageRegisterManuallyViewModelController
     {
         PageRegisterManuallyViewModel viewModel;
+
+        // Last button state written by UpdateButtons: true - only "skip" is shown,
+        // false - only "register" is shown, null - nothing has been applied yet.
+        // Only UpdateButtons writes the visibility flags, so this stays in sync with them.
+        bool? skipOnlyApplied;
 
         public PageRegisterManuallyViewModelController(
             string regInfo, 
@@ -19,15 +24,15 @@
                 CanSkipRegistration = isMaySkip
             };
 
-            // Recomputes the buttons on every code edit, so the two buttons swap as soon as the
-            // field becomes empty or non-empty.
+            // Re-evaluates the buttons on every code edit, but writes them only when the field
+            // crosses between empty and non-empty, so the two buttons still swap at that moment.
             viewModel.OnRegistrationCodeChanged += (s, e) =>
                 {
-                    UpdateButtons(viewModel);
+                    UpdateButtons();
                 };
 
             // Sets the initial button state, because no change event fires before the user types.
-            UpdateButtons(viewModel);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -39,23 +44,25 @@
             return viewModel;
         }
 
-        static void UpdateButtons(PageRegisterManuallyViewModel viewModel)
+        void UpdateButtons()
         {
             // весь код, который зависит от состояния кнопок
 
             // если регистрация можно пропустить и клиент еще не ввел
             // код регистрации то оставляем только кнопку "пропустить регистрацию"
-            if (string.IsNullOrEmpty(viewModel.RegistrationCode.Value) &&
-                viewModel.CanSkipRegistration)
+            bool skipOnly = string.IsNullOrEmpty(viewModel.RegistrationCode.Value) &&
+                viewModel.CanSkipRegistration;
+
+            // Most edits keep the field on the same side of empty/non-empty, so the flags are
+            // written only when that side changes instead of on every keystroke.
+            if (skipOnlyApplied == skipOnly)
             {
-                viewModel.RegisterButtonVisible = false;
-                viewModel.SkipRegisterButtonVisible = true;
+                return;
             }
-            else
-            {
-                viewModel.RegisterButtonVisible = true;
-                viewModel.SkipRegisterButtonVisible = false;
-            }
+
+            skipOnlyApplied = skipOnly;
+            viewModel.RegisterButtonVisible = !skipOnly;
+            viewModel.SkipRegisterButtonVisible = skipOnly;
         }
 
         /// <summary>
